Tavern status icons can appear or linger when they should not. A tavern list update that arrives during edit mode brings back icons that entering edit mode has just hidden, and so does enabling the controller in that mode. A disabled controller keeps reacting to list updates. An icon also stays on the map when its tavern drops out of the list or no longer resolves to a tile. Icons should always match the current taverns, stay hidden throughout edit mode, and never react while the controller is disabled. Texts and the rules for free and ready taverns stay as they are.

The controller treats hiding as a single event and showing as something any refresh may do. EditOnActivated calls PushAll once and leaves no trace that edit mode is running. OnTavernsListUpdated then checks only that PlayerMapLoader.Instance.MapContainer exists, so the next list update walks the taverns and pulls icons again in the middle of editing.

Take one free tavern, not selected, with no building process, and edit mode just entered. Under the present lines its icon is hidden by PushAll. A TavernsListUpdated event then reaches the loop, IsFree is true, Pull returns an icon and "Train!" is back over a building the player may be about to drag. With the new lines the same event finds _isEditing true and returns before it looks at any tavern. When edit mode ends, EditOnDeactivated clears the flag first and then refreshes, so "Train!" comes back at that point.

I could ask EditController.Instance.Active inside the refresh instead of holding a flag. The catch is the moment of the Deactivated event: whether Active is already false when the handlers run depends on EditController, and that would have to be checked. If it were still true, the refresh on leaving edit mode would return early and the icons would stay away until something else triggered a refresh. Setting _isEditing from the two events avoids depending on that order. The flag is set from Active only in OnEnable, because the controller hears neither event while it is disabled and needs a starting value.

The second cause is the subscription. OnPlayerMapLoadComplete attaches to TavernsListUpdated and OnPlayerMapUnload detaches, but OnDisable detaches the map, edit and selection handlers and leaves the tavern one in place. A controller disabled with a map loaded calls PushAll and then pulls icons again at the next list update. If the map is unloaded during that time, the unload handler is not attached, so the tavern subscription survives. After the controller is enabled again, the next load attaches it a second time, and every update runs the refresh twice.

Detaching in OnDisable is only half of the answer. A controller that is disabled and enabled again over the same loaded map gets no new load event, so it would stop following the taverns. OnEnable therefore has to attach when a map container already exists. That opens one more overlap: the container may exist slightly before loading completes, in which case both OnEnable and OnPlayerMapLoadComplete attach. FollowTaverns detaches before it attaches, and since detaching a handler that is not there does nothing in C#, the result is exactly one subscription either way. A separate boolean would do the same work with one more piece of state to keep honest.

The third cause is in the loop itself. It visits only the taverns in the current list, and it hides an icon only when it visits the tavern that owns it. Anything that falls out of the list is never visited. A tavern whose ClientId gives no tile hits the continue, which leaves whatever icon was shown for it before.

For example, two free taverns A and B both show "Train!", and then the list holds only A. The present loop pulls A's icon again and ends, so B's icon stays until some PushAll. In the new refresh, _unclaimedTiles starts as the tiles of A and B, ShowIcon takes A out, and the closing loop pushes B. If A is selected at that moment, it is not claimed either and its icon goes as well, which is the result the present branch for selected taverns gives.

This turns the rule around: a tavern has to earn its icon at each refresh, and every other shown tile loses it. The separate Push for a selected or busy tavern and the hadIcon branch for one still preparing both become the same default, so they have no need of their own code. The order of the checks is kept: selection and process first, then IsFree, then IsPreparingCharacter together with PreparationFinished.

The simplest alternative is to call PushAll at the start of every refresh and pull again. It is correct, but it sends every icon through the pool on each selection change, and it probably restarts any appearance effect the icons have. Remembering the shown tiles costs two small sets and leaves the icons that are still valid alone. I also consider walking the Icons dictionary of the base class, but it is keyed by tile id while Push wants a TileComponent, so the tiles have to be remembered in any case.

A remembered tile may be destroyed before the next refresh, for instance when its building is taken away. Handing such a tile to Push is a gamble, since Push may well read from it. The refresh first drops the tiles that compare equal to null. If there are any, it returns all icons through HideAllIcons, and the loop pulls the valid ones again. That is the PushAll price, paid only in this rare case.

HideAllIcons exists so that PushAll and the clearing of _shownTiles cannot drift apart. All three places that hide everything go through it: disabling, unloading the map and entering edit mode. If one of them called PushAll alone, the set would claim icons that are no longer there. The following refresh would push tiles without an icon, which the present code already does for a selected tavern, so the damage would be small, but the state would be wrong.

One visible effect deserves a mention. A tavern that has just been moved and does not resolve to a tile yet now loses its icon until a later refresh finds it, where before the old icon stayed. A missing icon for a moment seems better to me than one that may hang over the wrong place. The public TrainText and ReadyText fields keep their names and defaults, so values set on them keep working. The description at the top of the file also has to change, because it ties the subscription to map load and unload only.

Tests should pin down the following. A list update during edit mode shows nothing, and leaving the mode shows the right texts. Enabling during edit mode shows nothing. After a disable, an update pulls no icon, and after enabling again over the same map, one update causes one refresh. A disable, unload, enable and load sequence also ends with a single subscription. Finally, going from two free taverns to one leaves one icon, and a tavern that goes from free to still preparing loses its "Train!".

@@ -1,10 +1,12 @@
 /*
  * Shows "Train!" over taverns that are free and "Ready!" over taverns whose character preparation
- * has finished, on the player's map. Tavern list updates are subscribed only between map load
- * complete and map unload. Selection changes and leaving edit mode rerun the same refresh, while
- * entering edit mode or disabling the controller hides every icon through PushAll. Icons come from
- * the pooled Icons dictionary of the base class, keyed by tile id.
+ * has finished, on the player's map. Tavern list updates are followed only while the controller is
+ * enabled and a player map is loaded. Selection changes and leaving edit mode rerun the same
+ * refresh, while entering edit mode, unloading the map or disabling the controller hides every
+ * icon. No icon is shown during edit mode. Icons come from the pool of the base class; the tiles
+ * that carry one are remembered here, so each refresh can drop icons that no tavern claims any more.
  */
+using System.Collections.Generic;
 using SollaRix.Client.CityBuilder;
 using SollaRix.Client.CityBuilder.Controllers;
 using SollaRix.Client.GameMap;
@@ -23,6 +25,18 @@
 		public string ReadyText = "Ready!";
 
 		//--------------------------------------
+		// Fields
+		//--------------------------------------
+
+		// Tiles that carry an icon at the moment.
+		private readonly HashSet<TileComponent> _shownTiles = new HashSet<TileComponent>();
+
+		// Working set of a refresh: shown tiles that no tavern has claimed yet.
+		private readonly HashSet<TileComponent> _unclaimedTiles = new HashSet<TileComponent>();
+
+		private bool _isEditing;
+
+		//--------------------------------------
 		// Methods
 		//--------------------------------------
 
@@ -34,8 +48,16 @@
 			EditController.Instance.Deactivated += EditOnDeactivated;
 			ObjectsDragController.Instance.SelectedContainerChanged += OnSelectedContainerChanged;
 
-			// Refreshes at once on enable; OnTavernsListUpdated returns early if no player map
-			// container exists yet.
+			// Edit mode and the map may have changed while the controller was disabled.
+			_isEditing = EditController.Instance.Active;
+
+			if (PlayerMapLoader.Instance.MapContainer != null)
+			{
+				FollowTaverns();
+			}
+
+			// Refreshes at once on enable; OnTavernsListUpdated returns early in edit mode or if no
+			// player map container exists yet.
 			OnTavernsListUpdated();
 		}
 
@@ -46,13 +68,14 @@
 			EditController.Instance.Activated -= EditOnActivated;
 			EditController.Instance.Deactivated -= EditOnDeactivated;
 			ObjectsDragController.Instance.SelectedContainerChanged -= OnSelectedContainerChanged;
+			TavernsManager.Instance.TavernsListUpdated -= OnTavernsListUpdated;
 
-			PushAll();
+			HideAllIcons();
 		}
 
 		private void OnPlayerMapLoadComplete()
 		{
-			TavernsManager.Instance.TavernsListUpdated += OnTavernsListUpdated;
+			FollowTaverns();
 			OnTavernsListUpdated();
 		}
 
@@ -60,7 +83,7 @@
 		{
 			TavernsManager.Instance.TavernsListUpdated -= OnTavernsListUpdated;
 
-			PushAll();
+			HideAllIcons();
 		}
 
 		private void OnSelectedContainerChanged(ObjectsDragController objectsDragController, TileComponent tileComponent)
@@ -73,25 +96,36 @@
 
 		private void EditOnDeactivated(EditController editController, bool b)
 		{
+			_isEditing = false;
 			OnTavernsListUpdated();
 		}
 
 		private void EditOnActivated(EditController editController, MapContainer mapContainer)
 		{
-			PushAll();
+			_isEditing = true;
+			HideAllIcons();
 		}
 
 		private void OnTavernsListUpdated()
 		{
-			var taverns = TavernsManager.Instance.Taverns;
-
-			// Without a loaded player map there are no tiles to anchor icons to.
-			if (PlayerMapLoader.Instance.MapContainer == null)
+			// Edit mode keeps every icon hidden, and without a loaded player map there are no tiles
+			// to anchor icons to.
+			if (_isEditing || PlayerMapLoader.Instance.MapContainer == null)
 			{
 				return;
 			}
 
-			foreach (var tavern in taverns)
+			// A destroyed tile cannot be handed to Push safely, so all icons are returned and the
+			// loop below pulls the valid ones again.
+			if (_shownTiles.RemoveWhere(tile => tile == null) > 0)
+			{
+				HideAllIcons();
+			}
+
+			_unclaimedTiles.Clear();
+			_unclaimedTiles.UnionWith(_shownTiles);
+
+			foreach (var tavern in TavernsManager.Instance.Taverns)
 			{
 				var tileComponent = PlayerMapLoader.Instance.MapContainer.TileComponent(tavern.ClientId);
 				if (tileComponent == null)
@@ -102,38 +136,53 @@
 
 				var process = BuildingsManager.Instance.GetProcess(tavern.ClientId);
 
-				// A selected tavern, or one running a building process, has its icon hidden and is
-				// skipped.
+				// A selected tavern, or one running a building process, claims no icon.
 				if (tileComponent == ObjectsDragController.Instance.SelectedComponent || process != null)
 				{
-					Push(tileComponent);
 					continue;
 				}
 
-				// Checked before any Pull, so the last branch knows whether an icon was already
-				// shown for this tile.
-				var hadIcon = Icons.ContainsKey(tileComponent.Id);
-
 				// A free tavern is handled first. A tavern preparing a character shows Ready only
-				// once PreparationFinished is true, and a tavern still preparing loses any icon it
-				// had.
+				// once PreparationFinished is true, and a tavern still preparing claims no icon.
 				if (tavern.IsFree)
 				{
-					var icon = Pull(tileComponent);
-					icon.Text = TrainText;
-					icon.HideResourceIcon();
+					ShowIcon(tileComponent, TrainText);
 				}
 				else if (tavern.IsPreparingCharacter && tavern.PreparationFinished)
 				{
-					var icon = Pull(tileComponent);
-					icon.Text = ReadyText;
-					icon.HideResourceIcon();
-				}
-				else if (hadIcon)
-				{
-					Push(tileComponent);
+					ShowIcon(tileComponent, ReadyText);
 				}
 			}
+
+			// Whatever is left belongs to no tavern that should show an icon now.
+			foreach (var tileComponent in _unclaimedTiles)
+			{
+				Push(tileComponent);
+				_shownTiles.Remove(tileComponent);
+			}
+		}
+
+		private void FollowTaverns()
+		{
+			// Detached first, so that the handler is never attached twice.
+			TavernsManager.Instance.TavernsListUpdated -= OnTavernsListUpdated;
+			TavernsManager.Instance.TavernsListUpdated += OnTavernsListUpdated;
+		}
+
+		private void ShowIcon(TileComponent tileComponent, string text)
+		{
+			var icon = Pull(tileComponent);
+			icon.Text = text;
+			icon.HideResourceIcon();
+
+			_shownTiles.Add(tileComponent);
+			_unclaimedTiles.Remove(tileComponent);
+		}
+
+		private void HideAllIcons()
+		{
+			PushAll();
+			_shownTiles.Clear();
 		}
 	}
 }
